The IE proxy reader only copes with a single "host:port" value in ProxyServer. When Internet Explorer is set to use a different proxy per protocol, the value is a list like "http=a:80;https=b:443", and the result is an empty server with port 0. A host given without a port is dropped the same way. There is also no way to ask for the https or ftp proxy, and the ProxyOverride bypass list is ignored. Callers need the proxy IE would really use for a scheme, and a way to tell whether a host skips the proxy.

Today the `IEProxySetting` getter opens the Internet Settings key and reads `ProxyEnable` and `ProxyServer`. It then splits the server string on every colon. The only case it handles is a split into exactly two parts, which becomes `Server` and `port` through `Int32.Parse`. Anything else falls into the else branch and gives an empty server and port 0. So "proxyhost:8080" works, but "http=a:80;https=b:443" splits into three parts and yields "", 0. A bare "proxyhost" splits into one part and is also lost. The first form is what IE stores as soon as "use the same proxy server for all protocols" is unticked, so this is an ordinary setting and not an exotic one.

The root cause is that the parsing treats the registry value as one fixed shape. It also mixes splitting, choosing the right entry and reading the port into a single `Split(':')`. That split also makes a bracketed IPv6 proxy impossible to read, because its colons multiply the parts. The getter also never looks at `ProxyOverride`, where IE keeps the hosts that go direct. Code that builds its own web requests from this struct therefore cannot honour the bypass list.

My plan is to move the registry read into a public `GetIEProxy(String scheme)` method. It hands `ProxyServer` to a private parser that first picks the entry for the requested scheme and then splits that entry into host and port. `IEProxySetting` keeps its name and type and simply returns `GetIEProxy("http")`. The existing call that takes `Utility.IEProxy proxy = Utility.IEProxySetting` still compiles and, for the single-host form, gets the same server and port as before. The http entry is the natural default: in the single-proxy form it is the only proxy, and in the per-protocol form it is what a plain web call would use.

I considered patching the else branch to try a second split on ';' in place. That would leave the scheme hard-coded and the getter still monolithic. It would also give no way to ask for https, and a caller doing HTTPS would need exactly that. Making the scheme a parameter costs one method. It keeps the property as a thin convenience, and each parsing step stays small enough to reason about.

The scheme parser works like this. An empty or missing value gives "", 0 as today; `Convert.ToString` already turns a missing value into an empty string. A value with no '=' is the single-proxy form and applies to every scheme. Otherwise the value is split on ';' and each part is split at its first '='. The name is compared to the scheme with `StringComparison.OrdinalIgnoreCase`, and the first match wins. Parts without '=' are skipped. A scheme that is not listed gets an empty server and port 0, which matches what IE does: no proxy for that protocol.

The host and port step uses the last colon rather than a split. If that colon lies before the last ']', it belongs to a bracketed IPv6 literal and there is no port. A leading "scheme://" is stripped, since some tools write the entry that way, and a trailing slash is dropped. When no port is given, the port becomes 80, the default IE applies to a bare proxy host. An entry that is empty after trimming, such as "http=", keeps the "", 0 result instead of producing an empty host with port 80.

I keep `Int32.Parse` for the port on purpose. The current comment states that a non-numeric port throws, and I do not want to quietly change an exception callers might rely on. "host:abc" and "host:" still throw `FormatException` exactly as before. The null `OpenSubKey` result when the key is absent is also left alone. Its comment moves with the code into `GetIEProxy`, and so does the remark that `Enable` is true only for "1".

For the bypass list, the struct gains two fields: `Bypass`, a string array of the patterns from `ProxyOverride`, and `BypassLocal`, set when the list contains the "<local>" marker. The marker is pulled out of the array because it is not a host pattern. Entries are trimmed and empty ones are dropped, so a trailing ';' costs nothing. A missing `ProxyOverride` yields an empty array and false. Adding fields to a public struct is compatible for every existing reader of `Enable`, `Server` and `port`.

To make the bypass list usable, the struct also gets an `IsBypassed(String host)` method. It returns true for a host without dots when `BypassLocal` is set, which is how IE reads "<local>". For each pattern, it escapes the pattern with `Regex.Escape`, turns the escaped '*' back into ".*", anchors both ends, and matches case-insensitively. So "*.corp" matches "x.corp" but not "x.corp.example". A default-constructed struct has a null `Bypass`, so the method checks for that and returns false rather than throwing. It also returns false for a null or empty host. This needs `System.Text.RegularExpressions`, and the override parser collects into a `List<String>`, so `System.Collections.Generic` is imported as well.

Here is how the examples come out. With ProxyServer "http=a:80;https=b:443", the current getter gives Server "" and port 0. With the new code, `IEProxySetting` gives "a" and 80, `GetIEProxy("https")` gives "b" and 443, and `GetIEProxy("ftp")` gives "" and 0. With "proxyhost", the current getter gives "" and 0, and the new one gives "proxyhost" and 80. With "proxyhost:8080", both give "proxyhost" and 8080. With ProxyOverride "*.corp;<local>;", the struct carries `Bypass` = { "*.corp" } and `BypassLocal` = true. Then `IsBypassed("intranet")` and `IsBypassed("X.Corp")` are true and `IsBypassed("www.example")` is false.

A few edge cases are worth stating plainly. A single-proxy value with a scheme prefix, such as "http://proxyhost:3128", now parses to "proxyhost" and 3128, where before it split into three parts and was lost. A per-protocol list with spaces around ';' or '=' is trimmed before comparison. An unbracketed IPv6 address still cannot be read correctly, because its last colon is taken as the port separator. IE itself expects brackets, so I accept that.

The header comment of the class says the helpers read the IE proxy from the registry. I extend it to mention the per-protocol choice and the bypass list so it stays accurate. The new helpers go into their own region at the end of the class, next to the other standalone routines, and they are private because only `GetIEProxy` needs them. Doc comments follow the existing Chinese summaries and inline comments follow the English ones.

Tests should pin down the parsing without the registry. That could run through `GetIEProxy` against a prepared test hive, or the parsers could be exercised indirectly. The cases to cover are the per-protocol list for http, https and an unlisted scheme, the bare host defaulting to 80, the unchanged "host:port" result, the bracketed IPv6 form, the "http=" empty entry, and the still-throwing non-numeric port. `IsBypassed` needs cases for "<local>", a wildcard suffix, a case difference, and a default struct with null `Bypass`.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state. They read the current user's Internet Explorer proxy from
- * the registry, and create, query and update CodePlus.exe.config in the startup directory. They
+ * Static helpers with no shared state. They read the current user's Internet Explorer proxy,
+ * per protocol and with its bypass list, from the registry, and create, query and update
+ * CodePlus.exe.config in the startup directory. They
  * also DES-encrypt and decrypt strings as hexadecimal text and compute MD5 hashes.
  * CreateAppConfigFile writes the configuration/appSettings/add layout that AppConfigGet and
  * AppConfigSet search with XPath, so it has to run before either of them when the file does not
@@ -8,9 +9,11 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +44,37 @@
             /// 端口
             /// </summary>
             public Int32 port;
+            /// <summary>
+            /// 不使用代理的地址列表（来自 ProxyOverride，不含本地地址标记）
+            /// </summary>
+            public String[] Bypass;
+            /// <summary>
+            /// 是否对不含点号的本地地址不使用代理
+            /// </summary>
+            public Boolean BypassLocal;
+
+            /// <summary>
+            /// 判断指定主机是否不使用代理
+            /// </summary>
+            /// <param name="host">主机名</param>
+            /// <returns>在不使用代理的列表中时返回 true</returns>
+            public Boolean IsBypassed(String host)
+            {
+                if (String.IsNullOrEmpty(host))
+                    return false;
+                if (BypassLocal && host.IndexOf('.') < 0)
+                    return true;
+                if (Bypass == null)
+                    return false;
+                foreach (String pattern in Bypass)
+                {
+                    // '*' matches any run of characters; the whole host must match, ignoring case.
+                    String regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+                    if (Regex.IsMatch(host, regex, RegexOptions.IgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -54,36 +88,40 @@
         {
             get
             {
-                //获取IE的注册表信息
-                RegistryKey UserRK = Registry.CurrentUser;
-                String UserRKAddr = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-                // If the Internet Settings key is absent, OpenSubKey returns null and the next
-                // line throws NullReferenceException.
-                RegistryKey UserRKSub = UserRK.OpenSubKey(UserRKAddr, true);
-                IEProxy proxy;
-                // Convert.ToString turns a missing value into an empty string, so Enable is true
-                // only when ProxyEnable reads back as exactly "1".
-                proxy.Enable = (Convert.ToString(UserRKSub.GetValue("ProxyEnable")) == "1");
-                String uriProxy = Convert.ToString(UserRKSub.GetValue("ProxyServer"));
-                //获取服务器信息 格式：203.0.113.10:80
-                String[] arr = uriProxy.Split(':');
-                // Only the plain host:port form splits into two parts: "proxyhost:8080" gives
-                // Server "proxyhost" and port 8080. An empty value, or a per-protocol list such as
-                // "http=a:80;https=b:443", gives another count and leaves an empty server and port
-                // 0. A non-numeric port makes Int32.Parse throw.
-                if (arr.Length == 2)
-                {
-                    proxy.Server = arr[0];
-                    proxy.port = Int32.Parse(arr[1]);
-                }
-                else
-                {
-                    proxy.Server = string.Empty;
-                    proxy.port = 0;
-                }
-                UserRKSub.Close();
-                return proxy;
-            }
+                // The http proxy, which is also the only proxy when IE uses one for all protocols.
+                return GetIEProxy("http");
+            }
+        }
+
+        #endregion
+
+        #region GetIEProxy
+
+        /// <summary>
+        /// 获取指定协议的IE代理设置信息
+        /// </summary>
+        /// <param name="scheme">协议名，如 http、https、ftp</param>
+        /// <returns>该协议的代理设置信息</returns>
+        public static IEProxy GetIEProxy(String scheme)
+        {
+            //获取IE的注册表信息
+            RegistryKey UserRK = Registry.CurrentUser;
+            String UserRKAddr = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+            // If the Internet Settings key is absent, OpenSubKey returns null and the next
+            // line throws NullReferenceException.
+            RegistryKey UserRKSub = UserRK.OpenSubKey(UserRKAddr, true);
+            IEProxy proxy;
+            // Convert.ToString turns a missing value into an empty string, so Enable is true
+            // only when ProxyEnable reads back as exactly "1".
+            proxy.Enable = (Convert.ToString(UserRKSub.GetValue("ProxyEnable")) == "1");
+            String uriProxy = Convert.ToString(UserRKSub.GetValue("ProxyServer"));
+            //获取服务器信息 格式：203.0.113.10:80 或 http=主机:端口;https=主机:端口
+            ParseProxyServer(uriProxy, scheme, out proxy.Server, out proxy.port);
+            // ProxyOverride is the semicolon-separated list of hosts that go direct.
+            String uriOverride = Convert.ToString(UserRKSub.GetValue("ProxyOverride"));
+            ParseProxyOverride(uriOverride, out proxy.Bypass, out proxy.BypassLocal);
+            UserRKSub.Close();
+            return proxy;
         }
 
         #endregion
@@ -295,5 +333,99 @@
             return FormsAuthentication.HashPasswordForStoringInConfigFile(stoEncrypt, "md5");
         }
         #endregion
+
+        #region ParseProxyServer
+        /// <summary>
+        /// 从 ProxyServer 的值中取出指定协议的代理服务器和端口
+        /// </summary>
+        private static void ParseProxyServer(String value, String scheme, out String server, out Int32 port)
+        {
+            server = string.Empty;
+            port = 0;
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            String entry = null;
+            if (value.IndexOf('=') < 0)
+            {
+                // A single host:port applies to every protocol.
+                entry = value;
+            }
+            else
+            {
+                // Per-protocol list such as "http=a:80;https=b:443". The scheme is compared
+                // ignoring case; a scheme that is not listed gets no proxy.
+                foreach (String part in value.Split(';'))
+                {
+                    Int32 eq = part.IndexOf('=');
+                    if (eq < 0)
+                        continue;
+                    if (String.Compare(part.Substring(0, eq).Trim(), scheme, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        entry = part.Substring(eq + 1);
+                        break;
+                    }
+                }
+            }
+
+            if (entry == null)
+                return;
+            entry = entry.Trim();
+            if (entry.Length == 0)
+                return;
+            ParseHostPort(entry, out server, out port);
+        }
+
+        /// <summary>
+        /// 把 主机:端口 拆分为服务器和端口
+        /// </summary>
+        private static void ParseHostPort(String entry, out String server, out Int32 port)
+        {
+            Int32 sep = entry.IndexOf("://");
+            if (sep >= 0)
+                entry = entry.Substring(sep + 3);
+            entry = entry.TrimEnd('/');
+
+            // The port follows the last colon, unless that colon lies inside a bracketed IPv6
+            // literal, which then has no port.
+            Int32 colon = entry.LastIndexOf(':');
+            Int32 bracket = entry.LastIndexOf(']');
+            if (colon > bracket)
+            {
+                server = entry.Substring(0, colon);
+                // A non-numeric or empty port still makes Int32.Parse throw.
+                port = Int32.Parse(entry.Substring(colon + 1));
+            }
+            else
+            {
+                // No port given: IE uses 80.
+                server = entry;
+                port = 80;
+            }
+        }
+
+        /// <summary>
+        /// 解析 ProxyOverride 中不使用代理的地址列表
+        /// </summary>
+        private static void ParseProxyOverride(String value, out String[] bypass, out Boolean bypassLocal)
+        {
+            bypassLocal = false;
+            List<String> list = new List<String>();
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (String part in value.Split(';'))
+                {
+                    String item = part.Trim();
+                    if (item.Length == 0)
+                        continue;
+                    if (String.Compare(item, "<local>", StringComparison.OrdinalIgnoreCase) == 0)
+                        bypassLocal = true;
+                    else
+                        list.Add(item);
+                }
+            }
+            bypass = list.ToArray();
+        }
+        #endregion
     }
 }
